When the user switches to another company, the result list is emptied, but the employee and plant chosen as filters for the previous company stay in force. The next search then combines the new company with an employee or plant that does not belong to it, and probably finds nothing. After a company change both filters and their text fields should be empty; period, reason and advice state stay untouched. Leaving the plant field empty should likewise just lift the plant filter without starting a plant search. The plant button keeps opening the search, even with an empty field.

CompanyChanged does exactly one thing today: it calls ClearBos. That removes the results of the old company, but it touches neither mEmployee nor mOidPlant, nor the text fields that display them. The form calls this method whenever the selected index of its company combo box changes, so this is the moment at which everything tied to the old company has to go.

Both filters are tied to a company. SearchPlantForFilter passes the ObjectID of the current company to ShowPlants, and SearchEmployee looks people up through a search form as well. What comes back is an object from one particular company. Only the object id of the plant and the EmployeeShort are kept, and nothing records which company they came from.

The harm appears in GetBos. It takes the ObjectID of mEmployee if there is one, takes mOidPlant if there is one, and asks for accounts with the ObjectID of whatever company is current at that time. After a switch, that call mixes a new company with an old employee. The server side probably answers with an empty list, which looks to the user like a company without any accounts.

A concrete case: in company A the user picks an employee whose object id is "E17" and a plant whose object id is "P3", then switches to company B. Under the present lines CompanyChanged empties the list, mEmployee still yields "E17" and mOidPlant is still "P3", so the next search in B carries both. Under the new lines mEmployee and mOidPlant are null after the switch, and GetBos turns each of them into an empty string, exactly as it does when no filter was ever chosen.

I clear the filters in CompanyChanged and do not try to repair them in GetBos. GetBos could compare companies before searching, but then I would have to remember the company alongside each filter, and the old name and plant key would stay on screen until the user searches. Clearing at the switch keeps what is displayed and what is applied in step. It also does not depend on whether the controller already reports the new company when the combo box event arrives, an order I would otherwise have to check.

Looking up the old employee or plant again in the new company is no real option either. The same personnel number or plant key can mean something different there, and a silent match would be worse than an empty filter. Clearing does mean that going from A to B and back to A loses the choice, which I accept: the user sees empty fields and knows that no filter is active.

For the employee there is already ClearEmployee, which resets both texts and the field. For the plant the same three assignments sit only in the else branch of SearchPlantForFilter. I move them into a ClearPlant counterpart, so that a failed search and a company change empty the plant filter in the same way. It can be private, because only this class needs it.

Emptying the plant field from code has a side effect I need to handle. The frame calls SearchPlantForFilter with false when the plant panel is left and reports a change, and a text set from code may well count as one. The present method then goes straight to ShowPlants with an empty key. Depending on how that form treats an empty key, the user gets an unwanted dialog, or a plant is picked that nobody asked for. The frame already treats empty employee fields differently: it calls ClearEmployee instead of searching.

So SearchPlantForFilter gets the matching rule: with mustShow false and an empty text it clears the plant filter and returns before a search form is fetched. For a user who deletes "0001" from the field and tabs on, the present lines call ShowPlants with "" as the key; the new ones set mOidPlant to null and are done. With mustShow true, as sent by the button, an empty field still opens the search, because that is how a user browses plants. A non-empty key is looked up as before.

SearchEmployee empties the employee texts in two ways: through ClearEmployee when the dialog is not confirmed, and through its own two assignments when mEmployee is null. Since the company change now relies on ClearEmployee as the complete reset, I let every outcome without an employee go through it. The result is the same for each outcome: a confirmed selection still fills in personnel number and surname, and a cancelled dialog still leaves the filter empty.

The period, the reason and the advice state are not bound to a company, so CompanyChanged leaves them alone, and I say so in its summary so that nobody later takes it for an omission. The signatures of CompanyChanged, SearchEmployee, SearchPlantForFilter and ClearEmployee stay as they are, so the form and the frame need no adjustment. GetBos keeps its logic; I only note there why the two ids can be trusted to fit the current company.

A test should choose an employee and a plant, call CompanyChanged, and check that all four text fields are empty and that the following search passes empty ids for both. It should also check that the dates and the two combo box selections survive the switch. For the plant field, calling SearchPlantForFilter with false and an empty text must clear an existing filter without requesting the search form, while calling it with true and an empty text must still request it. One further case with a cancelled employee dialog guards the rearranged branch in SearchEmployee.

@@ -13,6 +13,8 @@
         private TVAEinsDisplayEditingListFrame mFrame;
         private VarCom10.DataSource<PReportsWrapper.AEinsAccount, VarCom10.EmptyData> mDataSource;
 
+        // Filter für Mitarbeiter und Betriebsstätte. Beide gelten nur für die Firma, in der sie
+        // ausgewählt wurden, und werden beim Wechsel der Firma geleert.
         private PersonnelBosEEWrapper.EmployeeShort mEmployee = null;
         private String mOidPlant = null;
 
@@ -30,9 +32,17 @@
 
         /// <summary>
         /// Betriebsstätte des Filters über den Suchdialog des Controllers; ohne Treffer wird der Filter geleert.
+        /// Muss die Suchmaske nicht angezeigt werden und ist das Feld leer, wird der Filter ohne Suche geleert.
         /// </summary>
         public void SearchPlantForFilter(bool mustShow)
         {
+            // Ein leeres Feld bedeutet: keine Einschränkung auf eine Betriebsstätte.
+            if (!mustShow && mFrame.OidPlantVEditPanel.Text.Length == 0)
+            {
+                ClearPlant();
+                return;
+            }
+
             PForms.TPPlantSearchForm form = mController.GetPlantSearchForm();
             if (form.ShowPlants(mustShow, mController.GetCurrentCompany().ObjectID, mFrame.OidPlantVEditPanel.Text) == DialogResult.OK && form.GetSelected() != null)
             {
@@ -42,9 +52,7 @@
             }
             else
             {
-                mOidPlant = null;
-                mFrame.OidPlantVEditPanel.Text = "";
-                mFrame.DescriptionVEdit.Text = "";
+                ClearPlant();
             }
         }
 
@@ -255,12 +263,13 @@
                 else
                     oidPlant = mOidPlant;
 
+                // Beide Filter passen zur aktuellen Firma, da CompanyChanged sie beim Wechsel leert.
                 if (mEmployee == null)
                     oidEmployee = "";
                 else
                     oidEmployee = mEmployee.GetObjectID();
 
-                // Die AEinsAccounts für die Auswertung werden bestimmt
+                // Die AEinsAccounts der aktuellen Firma für die Auswertung werden bestimmt
                 aeinsAccounts = AEins.GetAEinsAccounts(mController.GetCurrentCompany().ObjectID, oidEmployee,
                   mFrame.ValidFromVDateField.GetVDate(), mFrame.ValidUntilVDateField.GetVDate(),
                   mFrame.ReasonOfDeliveryVComboBox.SelectedIndex, mFrame.AdviceStateVComboBox.SelectedIndex,
@@ -436,6 +445,16 @@
         }
 
         /// <summary>
+        /// Löscht die Betriebsstätte des Filters samt dem Inhalt der zugehörigen Felder.
+        /// </summary>
+        private void ClearPlant()
+        {
+            mFrame.OidPlantVEditPanel.Text = "";
+            mFrame.DescriptionVEdit.Text = "";
+            mOidPlant = null;
+        }
+
+        /// <summary>
         /// Bewirkt das Finden eines Eintrages in der Datenbank anhand der Argumente Personalnummer und
         /// Nachname.
         /// 
@@ -456,29 +475,31 @@
 
 
             if (form.DialogResult == DialogResult.OK)
-            {
                 mEmployee = form.GetSelected().GetRoot();
-            }
             else
+                mEmployee = null;
+
+            // Ohne Mitarbeiter wird der Filter samt seinen Suchfeldern geleert.
+            if (mEmployee == null)
             {
                 ClearEmployee();
-            }
-
-            if (mEmployee == null)
-            {
-                mFrame.PersNumberVEditPanel.Text = "";
-                mFrame.SurnameVEdit.Text = "";
-            }
-            else
-            {
-                mFrame.PersNumberVEditPanel.Text = Convert.ToString(mEmployee.GetPersonnelNumber());
-                mFrame.SurnameVEdit.Text = mEmployee.GetSurname();
-            }
-        }
-
+                return;
+            }
+
+            mFrame.PersNumberVEditPanel.Text = Convert.ToString(mEmployee.GetPersonnelNumber());
+            mFrame.SurnameVEdit.Text = mEmployee.GetSurname();
+        }
+
+        /// <summary>
+        /// Beim Wechsel der Firma werden die Ergebnisse sowie die Filter für Mitarbeiter und
+        /// Betriebsstätte geleert, da sie zur bisherigen Firma gehören.
+        /// Zeitraum, Meldegrund und Meldestatus sind an keine Firma gebunden und bleiben erhalten.
+        /// </summary>
         public void CompanyChanged()
         {
             ClearBos();
+            ClearEmployee();
+            ClearPlant();
         }
 
         #endregion methods
